Pressing the max-bet button jumps to the top bet, and the bet the player had chosen is lost. A mistaken press means finding the old bet again by hand. Until a spin starts or the bet is changed, a second press should bring that bet back.

Today `onClickMaxBet` plays the button sound and writes the last index of `betList` into `nowBetIndex`. The setter refreshes the bet text and stores the value in `betData`, so the former index is overwritten and nothing keeps it. With five bets and index 1 selected, the first press gives 4, and a second press writes 4 again. That second press is idle, which makes it a natural place for the way back without any new control on screen.

I keep one remembered index, with -1 meaning there is none. A press below the top moves to the top and remembers where it came from; a press at the top goes back if something is remembered. In the example the presses now give 4, then 1, then 4 again. If the player reaches the top without the max button, nothing is remembered and a press leaves the bet at 4, as it does today.

The memory must not go stale. If the player presses max, steps down and later climbs back to the top, an old index would be a surprise, so the setter forgets it whenever the index really changes. A write of the same index, such as a step that is already at the limit, leaves it alone. Because the setter clears, the max handler has to record the former index after it assigns the top one. A spin matters too: someone who presses max before every round must not find the bet lowered on the second round. The main game calls `setButontStatus(true)` as well as `setButontStatus(false)`, and the parameter name says the former marks a spin, so I drop the memory there only when `isSpin` is true.

In a contest the `isContest` check leaves the bet buttons out of the re-enabling, so this should not come into play there. A test should pin down the return from 4 to 1, the third press going up again, a press at the top with nothing remembered, and a press after a spin has started, which must stay at 4. I still have to check that no other code writes `betData.nowBetIndex` directly, since that would bypass the forgetting.

@@ -64,11 +64,16 @@
 			mainGameUI.autoBtn.onClick.AddListener(onClickAuto);
 		}
 
+		// The bet index that a second press of the max-bet button returns to, or -1 for none.
+		private int betIdxBeforeMax = -1;
+
 		private int nowBetIndex {
 			get {
 				return mainGame.betData.nowBetIndex;
 			}set
 			{
+				// Any real change of the bet makes the remembered index stale.
+				if (value != mainGame.betData.nowBetIndex) betIdxBeforeMax = -1;
 				mainGameUI.totalBet.text = mainGame.gameInfo.betList[value].ToString("#,###");
 				mainGame.betData.nowBetIndex = value;
 			}
@@ -158,7 +163,16 @@
 
 		void onClickMaxBet() {
 			mainGame.gameAudio.playSound(Audio.Sound_Type.Btn_Add);
-			nowBetIndex = mainGame.gameInfo.betList.Count - 1;
+			int maxIdx = mainGame.gameInfo.betList.Count - 1;
+			int prevIdx = nowBetIndex;
+			if (prevIdx != maxIdx) {
+				nowBetIndex = maxIdx;
+				// Stored after the assignment, because the setter clears it.
+				betIdxBeforeMax = prevIdx;
+			}
+			else if (betIdxBeforeMax >= 0) {
+				nowBetIndex = betIdxBeforeMax;
+			}
 		}
 
 		internal IEnumerator setWinTextToZero() {
@@ -174,6 +188,8 @@
 		internal void setButontStatus( bool isSpin ) {
 			mainGameUI.stopBtn.gameObject.SetActive( mainGame.isAutoSpin() );
 			mainGameUI.spinBtn.interactable = !isSpin;
+			// Once a spin starts, pressing max bet again must not lower the bet.
+			if (isSpin) betIdxBeforeMax = -1;
 			// In a contest the bet buttons keep the disabled state that initUI gave them.
 			if (!Fantasy.instance.isContest) {
 				mainGameUI.betMinusBtn.interactable = !isSpin;
